Markup list cells and section headers are laid out from whatever area happens to be redrawn. When only part of a cell or header is refreshed, its content is positioned and sized to that fragment instead of the whole view, so it can appear shifted or squashed. The views also do not ask to be redrawn when their column, annotation, primary flag or header count is assigned, so they can keep showing old content. Content should always be placed relative to the full view, and the view should refresh itself when those values or its size change. Full redraws should look as they do today.

Both views treat the rectangle that AppKit passes to DrawRect as if it were the cell. In ColumnView the BBRectangleF handed to Column.Draw is built from dirtyRect's X, Y, Width and Height, with Y_OFFSET added to the top and taken off the height. In SectionHeaderView the same rectangle goes straight through ToBBRectF into DrawHeader. That rectangle only describes the area that needs painting. It equals the cell when the whole view is invalid, which is the common case and probably why this looks right most of the time.

A partial refresh shows the problem. Take a cell with bounds at 0,0, 120 wide and 20 high. A full redraw gives Column.Draw a rectangle at y 4 with height 16, which is what the existing comment describes. If only the lower half is invalid, dirtyRect is y 10 with height 10, and the present lines produce y 14 with height 6. The column is then asked to fit its content into a 6 point band near the bottom, while the upper half still holds pixels from the earlier full layout.

Thin strips are worse. With a dirty strip at y 17 and height 3, the present arithmetic gives y 21 and height -1, a rectangle below the cell with a negative height. What a column does with that is up to its own drawing code, but no useful answer exists. With the layout taken from Bounds, the lower half and the thin strip both yield y 4 and height 16, the same as a full redraw.

The header has the horizontal version of the same fault. Suppose it is 200 wide and 24 high and the invalid area starts at x 50 with width 60. DrawHeader now receives x 50 and width 60, and after TranslateTransform(10,0) the header would start at 60 in the view. Using Bounds it receives x 0 and width 200, so it starts at 10 however much is being repainted. I keep the shift and the absence of Y_OFFSET exactly as they are, because they are a layout choice and not part of this fault.

Drawing the full content during a partial refresh is safe because AppKit clips to the invalid area by default, so the column may issue drawing calls outside it without painting over anything. The cost is that a partial refresh does the layout work of a full one. For a single table cell that should be small. Passing the dirty area along as a separate hint would mean changing the signatures of Draw and DrawHeader, which belong to the column type, and I see no need for that.

I also considered widening every invalidation to the whole view and leaving the drawing code alone. That does not hold, because AppKit itself decides what to repaint when something overlapping moves or when a table scrolls, and those requests do not pass through any property of these classes. The drawing code has to be correct for any rectangle it is given, so the fix belongs there.

The second gap is in the properties. Column, Annotation, IsPrimaryColumn and Number are all plain automatic properties, yet each is an input to the drawing. Assigning one after the view has been painted changes nothing on screen until something else invalidates it. I know the list table assigns header.Number from the current child count, so the count text does get replaced after construction. Whether that code also requests a redraw still has to be checked, but if it does, a second request is harmless because AppKit merges them.

So each property gets a backing field and a setter that sets NeedsDisplay. I treat them in two ways on purpose. IsPrimaryColumn and Number are simple values, so assigning an equal one returns early; going from "3" to "3" has nothing new to show, while "3" to "4" does. Column and Annotation always request a redraw, because the same annotation node may carry changed content and reassigning it is a natural way to say so. Comparing references there would silently swallow that.

Once the layout follows Bounds, a size change matters in a new way. If a table column grows from 120 to 160 points, anything centred or right aligned belongs somewhere else across the whole cell, not only in the newly exposed strip. AppKit does not promise to invalidate a view because its frame changed. I therefore override SetFrameSize, remember the old size, call the base method and set NeedsDisplay when the two sizes differ. Assigning Frame probably reaches the same method, so that path should be covered as well. Comparing the sizes avoids needless repaints when a table lays out its rows again with the same dimensions.

Because SectionHeaderView derives from ColumnView, it inherits the setters and the size handling, and only Number needs its own treatment. Construction still works: a header assigns its properties on a view that has just been created, and marking such a view as needing display has no visible effect before it joins a window. The list table also fills Annotation, Column and IsPrimaryColumn on a fresh ColumnView one after another, which leads to a single later paint.

For callers, the names, types and accessors of the four properties stay the same, and Y_OFFSET stays a public constant of 4. What they would notice is that an assignment may now cause a repaint. Touching NeedsDisplay also ties those setters to the main thread, where AppKit work has to happen anyway. Since these are views and creating one is already AppKit work, I expect no caller assigns them from a background thread, though that is worth a quick search.

Tests should pin the geometry first. With a column double that records its rectangle, calling DrawRect on a 120 by 20 view with the full area, with the lower half and with a 3 point strip should record y 4, height 16 and width 120 every time. The header equivalent should record the full width for a partial area. That needs a current graphics context, so drawing into an offscreen bitmap is probably the practical route.

The refresh behaviour can be checked by clearing NeedsDisplay and then assigning: a different Number or primary flag marks the view, an equal one does not, and Annotation marks it even when given the same node. A changed size should mark it as well. Views without a window may report NeedsDisplay differently, so these checks should host the view in one. Finally I correct the comments that describe the inset as coming from the dirty rectangle, since that would no longer be true.

@@ -3,7 +3,8 @@
  * ColumnView works in flipped coordinates. On each redraw it makes a screen graphics object from a
  * factory created in its constructor, then passes its column, annotation and primary flag to the
  * column's Draw. SectionHeaderView draws the column header instead, with a count string and a
- * rightward shift. Context menus come from the enclosing view.
+ * rightward shift. Both lay their content out from the view's bounds and ask for a redraw when
+ * what they show or their size changes. Context menus come from the enclosing view.
  */
 using System;
 using Mirilix.PDF.Managers;
@@ -35,21 +36,44 @@
             _pdfGraphicsFactory = PDFFactory.Worker.CreatePDFGraphicsFactory();
         }
 
+        AMarkupColumn _column;
+
         public AMarkupColumn Column
         {
-            get;
-            set;
+            get { return _column; }
+            set
+            {
+                _column = value;
+                NeedsDisplay = true;
+            }
         }
+
+        IAnnotationNode _annotation;
 
         public IAnnotationNode Annotation
         {
-            get;
-            set;
+            get { return _annotation; }
+            set
+            {
+                // The same node may carry changed content, so every assignment redraws.
+                _annotation = value;
+                NeedsDisplay = true;
+            }
         }
+
+        bool _isPrimaryColumn;
 
         public bool IsPrimaryColumn
         {
-            get;set;
+            get { return _isPrimaryColumn; }
+            set
+            {
+                if (_isPrimaryColumn == value)
+                    return;
+
+                _isPrimaryColumn = value;
+                NeedsDisplay = true;
+            }
         }
 
         public override bool IsFlipped
@@ -61,7 +85,7 @@
         }
 
         /// <summary>
-        /// Top inset in points taken from the dirty rectangle before a cell is drawn.
+        /// Top inset in points taken from the view's bounds before a cell is drawn.
         /// </summary>
         public const int Y_OFFSET = 4;
 
@@ -72,12 +96,27 @@
             {
                 var graphics = _pdfGraphicsFactory.CreatePDFGraphics(null, APDFGraphicsType.Screen);
 
-                // Example: a dirty rect at y 0 with height 20 becomes y 4 with height 16, so the
+                // The layout uses the whole view and not the dirty rect, so a partial redraw puts
+                // the content where a full one does. AppKit clips the drawing to the dirty area.
+                // Example: bounds at y 0 with height 20 become y 4 with height 16, so the
                 // top moves down while the bottom edge stays.
-                var rect = new BBRectangleF((float)dirtyRect.X, (float)dirtyRect.Y + Y_OFFSET, (float)dirtyRect.Width, (float)dirtyRect.Height - Y_OFFSET);
+                var bounds = Bounds;
+                var rect = new BBRectangleF((float)bounds.X, (float)bounds.Y + Y_OFFSET, (float)bounds.Width, (float)bounds.Height - Y_OFFSET);
 
                 Column.Draw(graphics, Annotation, rect, IsPrimaryColumn);
             }
+        }
+
+        /// <summary>
+        /// Redraws the whole view when its size changes, because the layout follows the bounds.
+        /// </summary>
+        public override void SetFrameSize(CGSize newSize)
+        {
+            var oldSize = Frame.Size;
+            base.SetFrameSize(newSize);
+
+            if (oldSize != newSize)
+                NeedsDisplay = true;
         }
 
         public override NSMenu MenuForEvent(NSEvent theEvent)
@@ -102,22 +141,32 @@
             _pdfGraphicsFactory = PDFFactory.Worker.CreatePDFGraphicsFactory();
         }
 
+        string _number;
+
         public string Number
         {
-            get;
-            set;
+            get { return _number; }
+            set
+            {
+                if (_number == value)
+                    return;
+
+                _number = value;
+                NeedsDisplay = true;
+            }
         }
 
         public override void DrawRect(CGRect dirtyRect)
         {
             var graphics = _pdfGraphicsFactory.CreatePDFGraphics(null, APDFGraphicsType.Screen);
 
-            // The header is shifted 10 points right with no Y_OFFSET, and nothing is drawn when
+            // The header is laid out from the view's bounds, whatever part is being redrawn.
+            // It is shifted 10 points right with no Y_OFFSET, and nothing is drawn when
             // Annotation is null.
             graphics.TranslateTransform(10,0);
             if (Annotation != null)
             {
-                Column.DrawHeader(graphics, Annotation, dirtyRect.ToBBRectF(), Number);
+                Column.DrawHeader(graphics, Annotation, Bounds.ToBBRectF(), Number);
             }
         }
     }
